When a ready-made TypedValue is stored against a PropertyDef, or PropertySetter rules are turned into property values, nothing checks that the value has the data type of the definition. A text value for a date property is accepted silently, and the mistake can only surface later, away from its cause. Callers should be able to ask for a strict check in these cases. A mismatch should then raise an exception that names the property definition and both data types. A null value should stay acceptable, and callers who do not ask for the check should see no difference.

The helpers that accept a finished TypedValue trust the caller completely. In CreatePropertyValue for a PropertyDef, a null value is turned into a NULL of propertyDef.DataType, but any other value goes straight into propertyValue.TypedValue. The definition is available at that point, and its DataType is even read for the null case, yet it plays no part when a real value is given.

CreateProperty for a PropertyDef and a TypedValue has the same gap. It forwards prop.ID to the int overload, and the comment above that call says that the definition's data type is not applied. Once only the ID has been passed on, the int overload has no definition left to compare with. Any check therefore has to happen before the forwarding, while the PropertyDef is still available.

The rule-based path matters most, because a PropertySetter is configuration and the person who writes it does not have a compiler to help. For StaticValue and DynamicValue, CreatePropertyValue returns whatever the setter's value produces. I know that the typed value setter code calls the two-argument PropertyValueCreation.CreatePropertyValue with a definition and a typed value, so a wrong type coming from there meets no check in that method.

Take a definition with ID 1050 and data type MFDatatypeDate, and a TypedValue that holds the text "tomorrow" as MFDatatypeText. Today CreatePropertyValue returns a PropertyValue for 1050 whose TypedValue is still text. With the check requested, the same input throws "Property definition 1050 has data type MFDatatypeDate, but the value has data type MFDatatypeText." If the check is not requested, the result is the same text-typed value as today.

The second input worth following is null with the same definition. CreatePropertyValue gives a NULL of type MFDatatypeDate today, and it still does so with the check requested, because a null reference has no data type to compare. CreateProperty behaves differently, since it hands the null to the int overload as it is. I keep that difference: the check passes null in both methods, and each method then does what it already does with it.

The check cannot simply become the default. Some callers may pass a value of a different type today and get a PropertyValue back, and an unconditional exception would break them. The setter code that I mentioned would also start to fail for rules that currently produce a value. An explicit requireMatchingType argument lets each caller decide.

I add overloads instead of giving the present methods an optional parameter. In C#, an optional parameter keeps source code compiling but changes the method signature, so an assembly that was compiled against the old signature would fail to find the method. With overloads, the existing signatures remain. The two rule-based methods delegate to their new versions with false, and the two methods for a PropertyDef keep their bodies unchanged and are called by the new overloads after the check.

Converting the value to the definition's type would be another way to close the gap, but it answers a different question. A conversion can succeed with a result that nobody intended, and it would hide the configuration mistake that the caller wants to find. A caller who passes a TypedValue has already chosen a type, so reporting the disagreement is the more honest outcome. I compare the types strictly, which means that a text value is also refused for a multi-line text property.

The comparison itself belongs in one private method, RequireDataType, which takes the PropertyDef and the TypedValue. All three checked paths then share the same rule and the same message. The method also rejects a null definition with the existing "Unrecognized property definition." text. This matters for the rule path, where the definition comes from a vault lookup that uses null-conditional access and can therefore yield null.

In the rule path, the StaticValue and DynamicValue cases have to stop returning directly, so that their results reach a common check after the switch. I assign them to a local variable and break. The AlwaysToNull case can keep its immediate return, because it already looks the definition up in the vault and probably builds its NULL from that definition's type. The default case still returns null, so a rule without a usable mode is skipped by CreatePropertyValues even when the check is requested.

The lookup in the vault happens only when the check is requested and a value was produced. Without the check, a dynamic rule makes no additional vault call and does not start to depend on the vault argument. With the check, a dynamic rule that is given a null vault fails with "Unrecognized property definition.", because there is nothing to compare against. I think that is right for a strict mode: silently skipping the comparison would give the caller false confidence.

The check sits inside the existing try block, so a mismatch goes through the same catch as any other failure of the rule. The detailed message probably reaches the caller as the inner exception, and a test should confirm this. CreatePropertyValues passes the flag on for every rule and still catches nothing per rule. One mismatched rule therefore aborts the whole collection, just as any other bad rule does now.

Overload resolution needs some care, because CreatePropertyValue now has one three-argument form for a PropertyDef and another for an ObjVerEx. Their first parameter types are unrelated, and the last argument is a bool in one and a Vault in the other, so a normal call cannot fit both. The four-argument rule method differs from both in its argument count. Existing calls with fewer arguments keep binding to the methods that they bind to today.

Tests should pin down the date and text example for both PropertyDef methods, with the flag set to true and to false, and should assert the ID and both data types in the message. They should also cover a matching type, a null value in each of the two methods, and a null definition. For the rules, I want a static and a dynamic mismatch, an AlwaysToNull rule that passes, and a rule without a value that is still skipped. A last case should call CreatePropertyValues without the flag and show that a mismatched rule still yields its value.

@@ -88,6 +88,42 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Creates a <see cref="PropertyValue"/> with the value provided, optionally requiring
+        /// the value to have the data type of the property definition.
+        /// </summary>
+        /// <param name="propertyDef">The <see cref="PropertyDef"/> for the value.</param>
+        /// <param name="value">The value to use, or null to mark the property as NULL.</param>
+        /// <param name="requireMatchingType">True to throw if the data types differ.</param>
+        /// <returns>The created <see cref="PropertyValue"/>.</returns>
+        public static PropertyValue CreatePropertyValue(
+            this PropertyDef propertyDef,
+            TypedValue value,
+            bool requireMatchingType)
+        {
+            if (requireMatchingType)
+                RequireDataType(propertyDef, value);
+
+            return propertyDef.CreatePropertyValue(value);
+        }
+
+        /// <summary>
+        /// Throws if the data type of the value differs from that of the property definition.
+        /// </summary>
+        /// <param name="propertyDef">The <see cref="PropertyDef"/> to compare with.</param>
+        /// <param name="value">The value to check.</param>
+        private static void RequireDataType(PropertyDef propertyDef, TypedValue value)
+        {
+            if (propertyDef == null)
+                throw new Exception("Unrecognized property definition.");
+
+            // A null value has no data type to compare, so it is accepted.
+            if (value != null && value.DataType != propertyDef.DataType)
+                throw new Exception(
+                    $"Property definition {propertyDef.ID} has data type {propertyDef.DataType}, " +
+                    $"but the value has data type {value.DataType}.");
+        }
+
         // create property
         
         /// <summary>
@@ -106,6 +142,25 @@
             // The int overload stores value directly, so the definition's data type is not applied
             // here.
             return CreateProperty(prop.ID, value);
+        }
+
+        /// <summary>
+        /// Creates <see cref="PropertyValue"/> based on a <see cref="PropertyDef"/>, optionally
+        /// requiring the value to have the data type of the property definition.
+        /// </summary>
+        /// <param name="prop">The <see cref="PropertyDef"/> the <see cref="PropertyValue"/> should have.</param>
+        /// <param name="value">The value the <see cref="PropertyValue"/> should have.</param>
+        /// <param name="requireMatchingType">True to throw if the data types differ.</param>
+        /// <returns>The <see cref="PropertyValue"/>.</returns>
+        public static PropertyValue CreateProperty(
+            this PropertyDef prop,
+            TypedValue value,
+            bool requireMatchingType)
+        {
+            if (requireMatchingType)
+                RequireDataType(prop, value);
+
+            return prop.CreateProperty(value);
         }
 
         /// <summary>
@@ -207,6 +262,24 @@
             IEnumerable<PropertySetter> props,
             Vault vault)
         {
+            return source.CreatePropertyValues(props, vault, false);
+        }
+
+        /// <summary>
+        /// Creates <see cref="PropertyValues"/> from <see cref="PropertySetter"/> objects,
+        /// optionally requiring each value to have the data type of its property definition.
+        /// </summary>
+        /// <param name="source">The <see cref="ObjVerEx"/> with properties to set.</param>
+        /// <param name="props">The collection of <see cref="PropertySetter"/> config rules.</param>
+        /// <param name="vault">The vault to use.</param>
+        /// <param name="requireMatchingType">True to throw if the data types differ.</param>
+        /// <returns>The <see cref="PropertyValue"/> collection.</returns>
+        public static IEnumerable<PropertyValue> CreatePropertyValues(
+            this ObjVerEx source,
+            IEnumerable<PropertySetter> props,
+            Vault vault,
+            bool requireMatchingType)
+        {
             // Rules that yield null are skipped, so the result can be shorter than props. A null
             // props gives an empty list.
             List<PropertyValue> props2 = new List<PropertyValue>();
@@ -214,7 +287,7 @@
             foreach (PropertySetter prop in props ?? new List<PropertySetter>())
             {
                 // Failures are not caught per rule, so one bad rule aborts the whole collection.
-                PropertyValue propInfo = source.CreatePropertyValue(prop, vault);
+                PropertyValue propInfo = source.CreatePropertyValue(prop, vault, requireMatchingType);
 
                 if (propInfo != null)
                     props2.Add(propInfo);
@@ -236,6 +309,26 @@
             PropertySetter propSetter,
             Vault vault)
         {
+            return source.CreatePropertyValue(propSetter, vault, false);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PropertyValue"/> from a <see cref="PropertySetter"/>,
+        /// optionally requiring the value to have the data type of the property definition.
+        /// </summary>
+        /// <param name="source">The <see cref="ObjVerEx"/> with properties to set.</param>
+        /// <param name="propSetter">The <see cref="PropertySetter"/> config rule.</param>
+        /// <param name="vault">The vault to use.</param>
+        /// <param name="requireMatchingType">True to throw if the data types differ.</param>
+        /// <returns>The <see cref="PropertyValue"/>.</returns>
+        public static PropertyValue CreatePropertyValue(
+            this ObjVerEx source,
+            PropertySetter propSetter,
+            Vault vault,
+            bool requireMatchingType)
+        {
+            PropertyValue propertyValue;
+
             try
             {
                 // This is thrown inside the try, so it reaches callers as the inner exception of
@@ -251,13 +344,23 @@
                         // This looks the definition up in the vault and throws if it is unknown.
                         return propSetter.Property.ID.CreateEmptyPropertyValue(vault);
                     case TypedValueSettingMode.StaticValue:
-                        return propSetter.Value.CreateStaticPropertyValue(propSetter.Property.ID, vault);
+                        propertyValue = propSetter.Value.CreateStaticPropertyValue(propSetter.Property.ID, vault);
+                        break;
                     case TypedValueSettingMode.DynamicValue:
                         // Dynamic values are taken from source, so no vault is passed.
-                        return propSetter.Value.CreateDynamicPropertyValue(source, propSetter.Property.ID);
+                        propertyValue = propSetter.Value.CreateDynamicPropertyValue(source, propSetter.Property.ID);
+                        break;
                     default:
                         return null;
                 }
+
+                // The definition is looked up only when there is a value to compare with it.
+                if (requireMatchingType && propertyValue != null)
+                    RequireDataType(
+                        vault?.PropertyDefOperations?.GetPropertyDef(propSetter.Property.ID),
+                        propertyValue.TypedValue);
+
+                return propertyValue;
             }
             catch (Exception ex)
             {
